Let C# code pass an ordinary parameterless callback to ExecuteOnOpen. Today it accepts only an F# function from unit to unit, so every C# caller has to build an FSharpFunc by hand just to run a few statements on open. A plain lambda or method group should work directly, while existing callers and implementations of IApp keep compiling unchanged.

ExecuteOnOpen has a single form, and its parameter is FSharpFunc<Unit, Unit>. The comment above it admits the cost: a C# caller must build that object, for example through FuncConvert. The cause is simply the parameter type. FSharpFunc is a class, not a delegate, so the C# compiler cannot turn a lambda or a method group into one. For a contract consumed from C# views and view models, that is friction with no benefit to the caller.

The obvious answer is a second ExecuteOnOpen member on the interface taking an Action. I decide against it because PrismApp implements IApp member by member in explicit form, and a new abstract member would stop it compiling until it grew a matching body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would still have to check. An extension method on IApp needs neither. It sits in the same namespace as the interface, so code that already imports that namespace to use IApp finds it without a further using directive.

Take app.ExecuteOnOpen(() => app.ApplySettings()). At present this is a compile error, because the lambda does not convert to FSharpFunc<Unit, Unit>. With the extension in place, the instance method is still tried first and still does not apply, so the compiler moves on to the Action form, which wraps the lambda and hands it to the interface member. The lambda () => app.Restart() works as well: Restart returns bool, but a call used as a lambda body converts to Action and the result is dropped. A caller that already passes an FSharpFunc keeps binding to the interface member, since instance methods win over extensions. For the same reason the inner call, whose argument is typed FSharpFunc<Unit, Unit>, cannot loop back into the extension.

For the conversion I use FuncConvert.ToFSharpFunc with an Action<Unit> that ignores its argument, since F# passes a unit value and the caller's callback takes nothing. A null Action deserves an immediate ArgumentNullException. Wrapped unchecked, it would surface only when the callback finally runs, far from the line that supplied it. A bare null literal still goes to the interface member, as it does now. An async lambda would become async void here, so its exceptions would not come back through the callback; that is ordinary Action behaviour and I leave it alone.

The summary on the interface member also has to change, because saying that C# callers must build an FSharpFunc is no longer true. A test should use a fake IApp that stores the function it receives, then check that the Action has not run after registration, that invoking the stored function runs it exactly once, and that a null Action throws without anything reaching the fake. When a callback actually fires remains the implementation's decision, because the extension only forwards.

@@ -70,8 +70,8 @@
         bool Restart();
         AppExitState ExitState { get; }
         /// <summary>
-        /// Takes an F# function from unit to unit, so C# callers must build an FSharpFunc, for
-        /// example with FuncConvert.
+        /// Takes an F# function from unit to unit. C# callers can pass a plain Action instead,
+        /// through the extension method of the same name in <see cref="AppOpenExtensions"/>.
         /// </summary>
         void ExecuteOnOpen(FSharpFunc<Unit, Unit> f);
 
@@ -146,4 +146,29 @@
         // Settings
         void ApplySettings();
     }
+
+    /// <summary>
+    /// Lets C# callers use <see cref="IApp"/>'s on-open callback without building an F# function.
+    /// It is an extension so that implementations of the interface need no extra member.
+    /// </summary>
+    public static class AppOpenExtensions
+    {
+        /// <summary>
+        /// Wraps the action as an F# function and passes it to the interface's own ExecuteOnOpen,
+        /// which decides when it runs.
+        /// </summary>
+        public static void ExecuteOnOpen(this IApp app, Action action)
+        {
+            // Checked here because a null would otherwise only fail once the callback runs.
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // The FSharpFunc type makes the call below bind to the interface member, not to this
+            // extension.
+            FSharpFunc<Unit, Unit> f = FuncConvert.ToFSharpFunc<Unit>(new Action<Unit>(_ => action()));
+            app.ExecuteOnOpen(f);
+        }
+    }
 }
